A tournament lose-streak protection row, normal or peak, can carry swapped or negative robot fight-power ratio bounds, and nothing in the config classes deals with it. Code reading such a row should be able to get a usable, ascending, non-negative range, while the loaded values stay as they are.

Both lose-streak classes hold robot_fightpower_min_ratio and robot_fightpower_max_ratio as plain public floats, filled in from config. Nothing ties the two together, so a row typed the wrong way round, or with a stray minus sign, reaches its consumers as it stands. With a minimum of 1.1 and a maximum of 0.8, a test such as "at least min and at most max" rejects every robot, including one at 0.9, and the row quietly protects nobody. A minimum of -0.2 with a maximum of 0.5 describes a range that starts below any real fight power.

I want each class to answer for its own range. A method with two out parameters takes the smaller and the larger of the two fields and floors both at zero. The first row then yields 0.8 and 1.1, so 0.9 fits; the second yields 0 and 0.5. A correct row of 0.8 and 1.1 comes back unchanged, and a row with both values negative collapses to 0 and 0.

Correcting the fields themselves is the other option, but the generated serializers read and write them directly, so they have to remain plain fields with their raw values. Turning them into properties could upset that code and whatever reads the fields by reflection. A shared base class would avoid writing the method twice, but moving fields into it could change the order in which a generator probably walks them, and with it the binary layout. Two short copies are the safer price. A method adds no data member, so the stored format is unaffected.

Existing readers of the raw fields keep getting what they get today; the robot matching code still has to be checked and moved over to the ordered range separately. Tests should pin down, for both classes, a correct row, a swapped row, one negative bound, two negative bounds and equal bounds, and should also assert that the fields are untouched after the call.

@@ -54,6 +54,16 @@
         public int lose_streak;
         public float robot_fightpower_min_ratio;
         public float robot_fightpower_max_ratio;
+
+        /// <summary>
+        /// Robot fight-power ratio bounds in ascending order, even when the row has them swapped.
+        /// Negative ratios count as zero. The fields keep the configured values.
+        /// </summary>
+        public void GetRobotFightpowerRatios(out float min, out float max)
+        {
+            min = Math.Max(0f, Math.Min(robot_fightpower_min_ratio, robot_fightpower_max_ratio));
+            max = Math.Max(0f, Math.Max(robot_fightpower_min_ratio, robot_fightpower_max_ratio));
+        }
     }
     [Serializable, System.Xml.Serialization.XmlType("rank")]
     public class ConfPeakTournamentRank : ConfTournamentRank
@@ -71,6 +81,16 @@
         public int lose_streak;
         public float robot_fightpower_min_ratio;
         public float robot_fightpower_max_ratio;
+
+        /// <summary>
+        /// Robot fight-power ratio bounds in ascending order, even when the row has them swapped.
+        /// Negative ratios count as zero. The fields keep the configured values.
+        /// </summary>
+        public void GetRobotFightpowerRatios(out float min, out float max)
+        {
+            min = Math.Max(0f, Math.Min(robot_fightpower_min_ratio, robot_fightpower_max_ratio));
+            max = Math.Max(0f, Math.Max(robot_fightpower_min_ratio, robot_fightpower_max_ratio));
+        }
     }
 
 
